Accounts whose group code is an empty string, rather than NULL, get a group label with no code in it: a blank label, or one starting with a bare dash when a name is present. Only NULL codes show as N/A. All seven group levels should treat an empty code as missing too, so these accounts gather under the same N/A label instead of a blank member.

Each of the seven GroupCodeName columns is computed from a SQL text with two halves. The code half is ISNULL(b.Group1, 'N/A'), so only NULL falls back to N/A. The name half wraps its column in NULLIF against the empty string first, so an empty name is already treated as absent. The code half never received the same care, and an empty code passes straight through as if it were a real one. Empty rather than NULL is probably the usual way for the source to say that no code was entered, so the gap is likely to matter in practice.

With Group1 empty and Group1Name empty, the present text yields an empty string, a group member with nothing to read. With Group1 empty and Group1Name set to Assets it yields ' - Assets'. A NULL Group1 with the same name yields 'N/A - Assets', so two rows that both lack a code land under different labels. With NULLIF around the code, the first row becomes 'N/A' and the second 'N/A - Assets', matching the NULL case. Code 10 with name Assets still gives '10 - Assets', and code 10 with an empty name still gives '10'.

The smallest step would be to put NULLIF into each of the seven literals. They differ only in the group number, though, and the rule about what counts as missing would again be copied seven times. I prefer to build the text in one private method, GroupLabelExpression, that takes the number, and let each column call it. I leave the seven column and attribute blocks as they are rather than folding them into a loop, because the variable names, attribute names and order are not part of the problem. The comment above the first group has to change as well, since it speaks only of NULL and of a repeated pattern.

A few edge cases follow from SQL Server's rules. NULLIF compares with ordinary equality, which ignores trailing spaces, so a code made only of spaces also becomes N/A, which is what I want. NULLIF returns the type of its first argument, so ISNULL resolves to the same type as it does today. The column names and the nvarchar(255) type stay put. What a reader of the cube will notice is that blank members disappear and their figures move under N/A. A dimension that is already built probably needs to be rebuilt and processed before that shows, and any saved filter on a blank member would need another look.

A test should pin the produced text for groups 1 and 7, so that a slip in the number or in the Name suffix is caught. Running the expression against NULL, empty, spaces-only and filled codes, each with and without a name, would cover the behaviour itself.

@@ -130,34 +130,34 @@
             WizardLockedDimensionAttribute nameAttribute = new WizardLockedDimensionAttribute("Name", nameColumn);
             lockedDimension.AddLockedAnalyticalAttribute(nameAttribute);
 
-            // A missing code falls back to 'N/A'. For example, a NULL Group1 gives 'N/A', while
-            // code 10 with name Assets gives '10 - Assets'. Groups 2 to 7 below repeat this
-            // pattern on the b alias.
-            WizardLockedColumn group1Column = new WizardLockedColumn("GroupCodeName1", "nvarchar(255)", "ISNULL(b.Group1, 'N/A') + ISNULL(' - ' + NULLIF(b.Group1Name, ''), '')", false);
+            // A NULL or empty code falls back to 'N/A'. For example, an empty Group1 gives 'N/A',
+            // while code 10 with name Assets gives '10 - Assets'. All seven groups share the
+            // expression built by GroupLabelExpression.
+            WizardLockedColumn group1Column = new WizardLockedColumn("GroupCodeName1", "nvarchar(255)", GroupLabelExpression(1), false);
             WizardLockedDimensionAttribute group1Attribute = new WizardLockedDimensionAttribute("Group Code1", group1Column);
             lockedDimension.AddLockedAnalyticalAttribute(group1Attribute);
 
-            WizardLockedColumn group2Column = new WizardLockedColumn("GroupCodeName2", "nvarchar(255)", "ISNULL(b.Group2, 'N/A') + ISNULL(' - ' + NULLIF(b.Group2Name, ''), '')", false);
+            WizardLockedColumn group2Column = new WizardLockedColumn("GroupCodeName2", "nvarchar(255)", GroupLabelExpression(2), false);
             WizardLockedDimensionAttribute group2Attribute = new WizardLockedDimensionAttribute("Group Code2", group2Column);
             lockedDimension.AddLockedAnalyticalAttribute(group2Attribute);
 
-            WizardLockedColumn group3Column = new WizardLockedColumn("GroupCodeName3", "nvarchar(255)", "ISNULL(b.Group3, 'N/A') + ISNULL(' - ' + NULLIF(b.Group3Name, ''), '')", false);
+            WizardLockedColumn group3Column = new WizardLockedColumn("GroupCodeName3", "nvarchar(255)", GroupLabelExpression(3), false);
             WizardLockedDimensionAttribute group3Attribute = new WizardLockedDimensionAttribute("Group Code3", group3Column);
             lockedDimension.AddLockedAnalyticalAttribute(group3Attribute);
 
-            WizardLockedColumn group4Column = new WizardLockedColumn("GroupCodeName4", "nvarchar(255)", "ISNULL(b.Group4, 'N/A') + ISNULL(' - ' + NULLIF(b.Group4Name, ''), '')", false);
+            WizardLockedColumn group4Column = new WizardLockedColumn("GroupCodeName4", "nvarchar(255)", GroupLabelExpression(4), false);
             WizardLockedDimensionAttribute group4Attribute = new WizardLockedDimensionAttribute("Group Code4", group4Column);
             lockedDimension.AddLockedAnalyticalAttribute(group4Attribute);
 
-            WizardLockedColumn group5Column = new WizardLockedColumn("GroupCodeName5", "nvarchar(255)", "ISNULL(b.Group5, 'N/A') + ISNULL(' - ' + NULLIF(b.Group5Name, ''), '')", false);
+            WizardLockedColumn group5Column = new WizardLockedColumn("GroupCodeName5", "nvarchar(255)", GroupLabelExpression(5), false);
             WizardLockedDimensionAttribute group5Attribute = new WizardLockedDimensionAttribute("Group Code5", group5Column);
             lockedDimension.AddLockedAnalyticalAttribute(group5Attribute);
 
-            WizardLockedColumn group6Column = new WizardLockedColumn("GroupCodeName6", "nvarchar(255)", "ISNULL(b.Group6, 'N/A') + ISNULL(' - ' + NULLIF(b.Group6Name, ''), '')", false);
+            WizardLockedColumn group6Column = new WizardLockedColumn("GroupCodeName6", "nvarchar(255)", GroupLabelExpression(6), false);
             WizardLockedDimensionAttribute group6Attribute = new WizardLockedDimensionAttribute("Group Code6", group6Column);
             lockedDimension.AddLockedAnalyticalAttribute(group6Attribute);
 
-            WizardLockedColumn group7Column = new WizardLockedColumn("GroupCodeName7", "nvarchar(255)", "ISNULL(b.Group7, 'N/A') + ISNULL(' - ' + NULLIF(b.Group7Name, ''), '')", false);
+            WizardLockedColumn group7Column = new WizardLockedColumn("GroupCodeName7", "nvarchar(255)", GroupLabelExpression(7), false);
             WizardLockedDimensionAttribute group7Attribute = new WizardLockedDimensionAttribute("Group Code7", group7Column);
             lockedDimension.AddLockedAnalyticalAttribute(group7Attribute);
 
@@ -182,6 +182,18 @@
         }
 
         /// <summary>
+        /// Builds the SQL text that joins code and name of one account group on the b alias. NULLIF
+        /// turns an empty code into NULL, so that it gets the same 'N/A' as a NULL code. An empty or
+        /// NULL name leaves out the ' - ' part.
+        /// </summary>
+        private static string GroupLabelExpression(int groupNumber)
+        {
+            string codeColumn = "b.Group" + groupNumber;
+
+            return "ISNULL(NULLIF(" + codeColumn + ", ''), 'N/A') + ISNULL(' - ' + NULLIF(" + codeColumn + "Name, ''), '')";
+        }
+
+        /// <summary>
         /// Because this is expression-bodied, each read builds a fresh list of the fourteen names,
         /// so a caller's edits to one list never reach the next read.
         /// </summary>
